Screens that fill a list through this adapter can react when a row is created, bound or leaves the window, but not when it comes back, when its holder is recycled, or when the RecyclerView fails to recycle it. A row that pauses work on leaving therefore has no dependable place to resume, because a returning row is not always bound again, and no right moment to release what it holds. Let screens optionally handle those three moments too, including deciding whether a holder that failed to recycle is reused. Screens that use none of this must behave as they do today.

The adapter hands a row's life over to delegates that the screen assigns: one gives the view type, one creates the holder, one binds it, and OnViewDetachedAction runs when the holder leaves the window. That last one is the only hook after binding. RecyclerView.Adapter reports more than that: it also says when a holder is attached, when it is recycled, and when recycling fails. None of these reaches the screen, because the adapter has no delegate for them and the base implementations do nothing visible.

The gap matters because detaching is not the end of a row. RecyclerView keeps a few recently detached holders in a small cache, and if the user scrolls back it can attach one of them again without calling OnBindViewHolder. A screen that pauses an animation or drops a listener in OnViewDetachedAction then has a row on display that never gets it back. Detach is also the wrong time to release something expensive such as a bitmap, since the same holder may return with its old binding intact. The right time is when the holder is recycled.

Take the row at position 3. It is bound, its work starts, and a short scroll takes it off the window, so OnViewDetachedAction stops the work. The user scrolls back and the cached holder is attached. Under the present lines nothing in the screen runs at that point, and the row stays stopped. With an OnViewAttachedAction assigned, the holder is passed to it and the work resumes. The action also runs the first time a holder is shown, after its bind, so a screen that starts work there should not start it in the bind action as well.

The failed case needs its own hook, not just the recycled one. When a view has transient state, typically a running animation, RecyclerView asks the adapter through OnFailedToRecycleView whether to recycle it anyway. The base answer is false, so the holder is dropped and OnViewRecycled is not called for it. Cleanup that lives only in a recycled action would miss exactly those holders. The delegate here has to return a bool: if it cancels the animation and returns true, the holder goes on through normal recycling; if it returns false, the holder is discarded as now, but the screen has had a chance to clean up. With no delegate, the base result is returned untouched.

I considered letting screens subclass the adapter and override these methods themselves. The class is open, so that is possible, but every screen I know of in the program constructs it directly and wires delegates onto it. Splitting one row's handling between delegates and a subclass would be awkward. I also considered rebinding on every attach, which would bring stopped rows back without a new hook, but it repeats work the cache exists to avoid and changes what every screen gets today.

The new overrides follow the shape of the detach one: the base handler runs first, then the delegate if it is set, with the Java object cast back to RecyclerView.ViewHolder. They are optional, so an unset one is skipped and does not throw. Existing screens assign none of them and keep the same behaviour. The opening comment says that only the detach action is optional, which is no longer the whole truth, so it has to cover all the holder callbacks.

Tests should call each override with a holder and check that the assigned delegate receives that same instance once, and that leaving the delegate unset causes no exception. For the failed case they should pin three results: false with no delegate, true when the delegate returns true, and false when it returns false. The return from the cache without a bind is better checked on a device with a real list, by scrolling a row just out of view and back. Whether holders are all recycled when a screen is torn down depends on how each fragment releases its RecyclerView, and that still has to be checked before anyone relies on the recycled action for final cleanup.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView adapter whose item count comes from a view model's Items collection. View typing,
  * holder creation and binding go to functions the caller assigns. Those three must be set before
- * the RecyclerView queries the adapter, while the detach action is optional.
+ * the RecyclerView queries the adapter. The attach, detach, recycle and failed-recycle callbacks
+ * are optional.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -17,7 +18,11 @@
 		public Func<int, int>                                     GetItemViewTypeFunc    { get; set; }
 		public Func<ViewGroup, int, RecyclerView.ViewHolder>      OnCreateViewHolderFunc { get; set; }
 		public Action<RecyclerView.ViewHolder, int>               OnBindViewHolderAction { get; set; }
+		public Action<RecyclerView.ViewHolder>                    OnViewAttachedAction   { get; set; }
 		public Action<RecyclerView.ViewHolder>                    OnViewDetachedAction   { get; set; }
+		public Action<RecyclerView.ViewHolder>                    OnViewRecycledAction   { get; set; }
+		// Returns true to have the holder recycled anyway, false to have it discarded.
+		public Func<RecyclerView.ViewHolder, bool>                OnFailedToRecycleFunc  { get; set; }
 		
 		public event EventHandler<CollectionChangedEventArgs> CollectionChanged;
 
@@ -51,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Runs each time a holder is shown. A holder that was only detached can come back here
+		/// without being bound again, so work stopped on detach is resumed from this callback.
+		/// </summary>
+		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+			if (OnViewAttachedAction != null)
+			{
+				OnViewAttachedAction((RecyclerView.ViewHolder)holder);
+			}
+		}
+
+		/// <summary>
 		/// The base handler runs first. The holder is cast back because the override receives a
 		/// plain Java object.
 		/// </summary>
@@ -62,5 +80,31 @@
 				OnViewDetachedAction((RecyclerView.ViewHolder)holder);
 			}
 		}
+
+		/// <summary>
+		/// Called when a view's transient state, such as a running animation, prevents recycling.
+		/// The base result stands unless the caller has assigned a function to decide.
+		/// </summary>
+		public override bool OnFailedToRecycleView(Java.Lang.Object holder)
+		{
+			bool recycleAnyway = base.OnFailedToRecycleView(holder);
+			if (OnFailedToRecycleFunc != null)
+			{
+				recycleAnyway = OnFailedToRecycleFunc((RecyclerView.ViewHolder)holder);
+			}
+			return recycleAnyway;
+		}
+
+		/// <summary>
+		/// The holder gives up its binding here, so this is the place to release what it holds.
+		/// </summary>
+		public override void OnViewRecycled(Java.Lang.Object holder)
+		{
+			base.OnViewRecycled(holder);
+			if (OnViewRecycledAction != null)
+			{
+				OnViewRecycledAction((RecyclerView.ViewHolder)holder);
+			}
+		}
 	}
 }
